The forward and inverted cart speed actions each carry their own full copy of the rules that decide whether the cart may move. Today the copies are meant to agree, but a safety condition added or corrected for one direction control can easily be missed for the other, and an operator would then get different answers for the same cart movement. We want the movement rules to exist once and govern both actions, with the inverted action judged by the way the cart will really travel. Every result, rejection code and check order must stay as it is, and both actions must remain callable as now.

The inverted action's CouldPerform repeats a whole decision instead of reusing one. It lets a zero value through, accepts a push against the end of travel the cart already sits at, then tests the butee, the billon lock, the rotate mecas and finally the blade guide while cutting. Its own summary describes it as the same checks as the forward action with the direction tests swapped. So the only intended difference is a sign, yet the price of that sign is a second copy of every interlock.

The cause is that both methods reason about the raw control value instead of the cart movement. In the forward action a positive value is compared with isAtEnd and a negative one with isAtStart; in the inverted action the two comparisons are exchanged. Apart from the zero test, nothing else in the inverted body depends on the value at all, because the interlocks only ask pTool about the state of the machine. Once the value is expressed as cart movement, the exchange disappears and there is nothing left to write twice.

I therefore turn the existing forward body into CheckCartMove, which takes pCartValue and the tool, where positive always means toward the end of travel. The forward CouldPerform passes its value straight in and the inverted one passes -pValue. The summary already says the controller negates this action's value, so negating here mirrors what probably happens when the speed is applied, and the check and the movement now speak about the same direction.

A smaller step would be to have the inverted method call the forward CouldPerform with a negated value. That works today, but it makes one action's entry point depend on the other's, so anything later specific to the forward action, say a rule based on pSender, would leak into the inverted one. Sharing only the interlocks and leaving the direction tests in both classes would avoid that but would keep the swapped comparisons, which are the easiest part to get wrong. A check named after the movement avoids both problems, and since neither set of rules consults pSender, it does not need that parameter.

I keep the shared check inside the forward class and make it internal instead of putting it in a new public type. These classes pair a CouldPerform method with a C_ACTION field, which suggests that some registration code picks them up by that shape, probably by name or by reflection. That still has to be checked, but keeping both class names, both CouldPerform signatures and both C_ACTION fields means the answer should not matter. An internal method under a different name should not be mistaken for another action handler.

Take the inverted action with 0.5 while the cart is at its start. At present pValue > 0 together with isAtStart returns C_VALID_ANALOG before any interlock is looked at. With the shared check the value becomes -0.5, the test pCartValue < 0 together with isAtStart is true, and the same C_VALID_ANALOG comes back. The interlocks are still skipped, which matters because a push against the stop must not suddenly be rejected for an open butee.

Now take -0.5 on the inverted action with the cart midway and the butee away from its start. The present lines pass both end tests by and return a WFRejectedCouldPerformResultAnalog carrying CPRC_CANT_MOVE_CART_WHILE_PROVISION_BUTEE_OPENED. Under the new lines 0.5 is checked, neither end test applies, and the first interlock answers. That relies on the interlock section I keep having the same conditions in the same sequence as the copy I drop. The header comment gives that order as butee, billon, rotate mecas, with the blocking result for cutting apart from them, and I compare the two sections condition by condition before relying on it.

Negating a float holds no surprise here. Zero becomes negative zero, which still compares equal to zero, so a released control keeps passing as a stop request. Any other ordinary value keeps its magnitude and changes only its sign, and the magnitude is never examined. A NaN stays NaN, which differs from zero and satisfies neither direction test, so it falls through to the interlocks exactly as it does at present.

The comments have to move with the code. The inverted summary speaks of swapped direction tests, which is no longer how it works, so it should say that the value is negated first. The header gains a short explanation of the shared sense of direction, because a reader adding a rule needs to know that positive means toward the end whichever control was used. The parameter name pCartValue serves the same purpose inside the check, so nobody mistakes it for the raw control value.

A test should pin the symmetry: for the same tool state, the inverted action with some value and the forward action with the opposite value must give the same kind of result and the same code. It should cover zero, both ends of travel in both directions, and each interlock failing alone with the cart midway. One case with the butee open and a billon on the cart unlocked together would hold the order in place, since only the butee code may be reported. The cutting case should also assert a WFBlockingCouldPerformResult and not a rejected one.

@@ -5,6 +5,9 @@
  * in a fixed order: the butee must be at its start, a billon on the cart must be locked, and all
  * rotate mecas must be down; the first failing check gives a rejected analog result. Cutting while
  * the blade guide is not up returns a blocking result instead.
+ *
+ * Both actions share one set of checks, written in terms of the way the cart really moves: a
+ * positive value goes toward the end of travel. The inverted action negates its value first.
  */
 using Factory.Application;
 using Factory.Exercise;
@@ -14,15 +17,22 @@
 {
     public static class WFCouldPerform_ACT_CART_CHANGE_SPEED
     {
-        public static WFCouldPerformResult CouldPerform(float pValue, WFEventSender pSender, WFHeadrigTool pTool)
+        /// <summary>
+        /// Checks shared by the forward and the inverted action. A rule about moving the cart
+        /// belongs here, so that it holds whichever action asks for the movement.
+        /// </summary>
+        /// <param name="pCartValue">Requested movement of the cart itself: positive toward the end
+        /// of travel, negative toward the start, zero to stop.</param>
+        /// <param name="pTool">Headrig whose state is checked.</param>
+        internal static WFCouldPerformResult CheckCartMove(float pCartValue, WFHeadrigTool pTool)
         {
             // Zero means the control was released, so the stop request always passes.
-            if (pValue != 0)
+            if (pCartValue != 0)
             {
                 // At the end of travel, pushing further only yields a zero speed, so the
                 // interlocks are not consulted.
-                if (pValue > 0 && pTool.Cart.Animation.isAtEnd()) { return WFCouldPerformResult.C_VALID_ANALOG;  }
-                if (pValue < 0 && pTool.Cart.Animation.isAtStart()) { return WFCouldPerformResult.C_VALID_ANALOG;  }
+                if (pCartValue > 0 && pTool.Cart.Animation.isAtEnd()) { return WFCouldPerformResult.C_VALID_ANALOG;  }
+                if (pCartValue < 0 && pTool.Cart.Animation.isAtStart()) { return WFCouldPerformResult.C_VALID_ANALOG;  }
 
                 // Because the checks run in order, the first failing condition decides which code
                 // is reported.
@@ -49,45 +59,30 @@
         }
 
         /// <summary>
+        /// The forward action's value already has the direction of the cart, so it is checked as is.
+        /// </summary>
+        public static WFCouldPerformResult CouldPerform(float pValue, WFEventSender pSender, WFHeadrigTool pTool)
+        {
+            return CheckCartMove(pValue, pTool);
+        }
+
+        /// <summary>
         /// Action this check is registered for.
         /// </summary>
         public static WFAction C_ACTION = WFAction.ACT_CART_CHANGE_SPEED;
     }
 
     /// <summary>
-    /// Same checks as the forward action, with the direction tests swapped because the controller
-    /// negates this action's value.
+    /// Same checks as the forward action, run on the negated value because the controller negates
+    /// this action's value.
     /// </summary>
     public static class WFCouldPerform_ACT_CART_CHANGE_SPEED_INV
     {
         public static WFCouldPerformResult CouldPerform(float pValue, WFEventSender pSender, WFHeadrigTool pTool)
         {
-            if (pValue != 0)
-            {
-                // A negative value here moves the cart forward after negation, so it is the one
-                // compared against the end of travel.
-                if (pValue < 0 && pTool.Cart.Animation.isAtEnd()) { return WFCouldPerformResult.C_VALID_ANALOG; }
-                if (pValue > 0 && pTool.Cart.Animation.isAtStart()) { return WFCouldPerformResult.C_VALID_ANALOG; }
-
-                if (!pTool.Butee.Animation.isAtStart())
-                {
-                    return new WFRejectedCouldPerformResultAnalog(WFCouldPerformResultCode.CPRC_CANT_MOVE_CART_WHILE_PROVISION_BUTEE_OPENED);
-                }
-                if (pTool.getProcessedBillon().isOnCart() && !pTool.getProcessedBillon().isLocked())
-                {
-                    return new WFRejectedCouldPerformResultAnalog(WFCouldPerformResultCode.CPRC_CANT_MOVE_CART_WHILE_BILLON_NOT_LOCKED);
-                }
-                if (!pTool.areAllRotateMecaDown())
-                {
-                    return new WFRejectedCouldPerformResultAnalog(WFCouldPerformResultCode.CPRC_CANT_MOVE_CART_WHILE_ROTATE_MECA_UP);
-                }
-                if (pTool.getProcessedBillon().isCutting() && !pTool.isBladeGuideUp())
-                {
-                    return new WFBlockingCouldPerformResult(WFCouldPerformResultCode.CPRC_CANT_CUT_WHILE_BLADE_GUIDE_DOWN);
-                }
-            }
-
-            return WFCouldPerformResult.C_VALID_ANALOG;
+            // A negative value here moves the cart forward, so the sign is turned before the
+            // shared checks compare it against the ends of travel.
+            return WFCouldPerform_ACT_CART_CHANGE_SPEED.CheckCartMove(-pValue, pTool);
         }
 
         public static WFAction C_ACTION = WFAction.ACT_CART_CHANGE_SPEED_INV;
